The game-script tests only check half of most behaviours. Taps are only checked along one horizontal line. The sound and music toggles are only switched on, never off. The settings screen never turns a feature off or picks a second difficulty or colour. The outline's disabled state and negative clamp are never checked, and the gradient is only tried on heights from zero upward in sorted order. A regression in any of these would pass unnoticed. The suite should cover the other half of each behaviour without loosening any existing check.

The file exercises the game scripts on the stub engine, one test per behaviour. Reading each test for what it leaves out, the same pattern repeats: every behaviour is checked in one direction only. I want to cover the other direction for each one, as a single broadening of the suite, without touching any assertion that is already there.

Start with tap routing. `TapSendsOnMouseDownMyOnlyToTheBoxUnderIt` sets `Input.mousePosition` to x values 400, 520 and 700, but always at y 300. The mapping from pixels to world units is only proven for the horizontal axis. A camera script that swapped or ignored the y coordinate would still pass. The test also sets `Input.pressedButton = 0` for every update, so nothing checks that a right click or no click leaves the cell alone.

I add a second tap test rather than stretching the first, so each test keeps one story. It moves the cell to world (-2, 1) and uses the camera defaults that the existing comment states: 60 pixels per unit, with pixel (400, 300) at world 0. Under those defaults, pixel (280, 360) is world (-2, 1), which lands on the cell. Pixel (280, 300) is world (-2, 0). The cell's unit box spans y 0.5 to 1.5, so world 0 lies half a unit below it. Only the y coordinate separates a hit from a miss, so the two updates should give one tap. Then, over the hit pixel, `pressedButton` is set to 1 and then to -1, and the count must stay at one. Because `Input` is static, I copy the tap count into a local before resetting the button to -1, and only then assert. A failing check then cannot leave a pressed button behind for later tests, which matches how the existing test resets before its asserts.

For the gradient, the existing test uses heights 0, 10 and 40, already sorted and starting at zero. A script that took y/top instead of (y - bottom)/height, or that assumed the first vertex is the bottom, would pass it. I add a mesh built by `Mesh` with heights 20, -20 and 0. Here the bottom is -20, the top 20, and height 0 sits halfway. With the vertex colour (200, 100, 40, 255), the expected colours in stream order are the untouched vertex colour, black at alpha 255, and (100, 50, 20, 255). A y/top script would make the middle vertex black and the bottom one negative. An order-dependent script would take 20 as the bottom and fail the first colour.

For `NicerOutline`, the existing test checks the vertex count, that the originals come last, and the first shadow's position and colour. It also checks the clamp only for (700, -900). I extend that same test. Every one of the first 192 vertices must be (0, 0, 0, 128), not just `verts[0]`, using `Assert.All`. Two more clamp cases follow the stated rule that each component is clamped to 600 in size. Setting (-700, 900) must read back as (-600, 600), and (3, -2) must stay (3, -2), so the clamp cannot be a constant or a one-sided `Min`. Last, the outline is disabled and applied to a fresh 24-vertex mesh, whose stream must equal `originals`. This mirrors what the gradient test already does with `gradient.enabled = false`. I use a fresh mesh because the first mesh already holds 216 vertices.

I considered checking the shadow offsets after changing `effectDistance`. The file only pins the first shadow at (1, -1) for the default distance, and the order of the other seven shadows is not stated. An assertion there would guess at an order, so I stay with counts, colours and the clamp.

For sounds, `EachSoundPlaysItsOwnClipThroughTheSoundSource` saves `soundOn` as false and checks volume 0. Nothing loads with the saved value true. I add a short test: save true, `Load`, expect volume 1 and an empty `Lines()`. Then I call `PlayWinSound` and expect exactly "Sound: PlayOneShot winClip". That proves the on path uses the same source and that loading printed nothing.

The sound toggle test goes off to on and stops there. I continue it. Setting `toggle.isOn = false` must write false, which I prove by reading with default true in `PlayerPrefsX.GetBool("soundOn", true)`. This is the mirror of the existing "default false shows true was written" trick. The source volume must return to 0, and the click line must still print. The earlier test already states that clips are printed even at volume 0, so the click shows up whether the updater plays it before or after muting.

The sound toggle also never meets a saved choice equal to its starting state. `MakeToggle` starts on, according to the existing comment. With `soundOn` saved as true, loading should leave the toggle on, the volume at 1, and `Lines()` empty. This pins that restoring a matching choice does not fire a click. I write it as its own test, because the existing one depends on the saved value being false.

The music toggle test likewise ends after switching on, with "Music: Play music" followed by the click. Switching off again should write false, read back with default true, and print "Music: Stop music" followed by the click. The updater on the bare object has no Toggle, so it should add nothing to that output, just as it adds nothing when switching on.

The settings screen test is the biggest gap. `OptionTogglesPushTheirChoiceToGameplayManager` never turns a feature off: its grid group has "On" and "Big", and switching to "Big" keeps `gridVisible` true. Difficulty and colour groups have a single option, so nothing shows a second choice reaching `GameplayManager`. I add a separate test rather than growing the grid group in the existing one. That test counts exactly six load lines, and adding options there would muddy what that count means. In the new test, grid, help and roll each get "On" and "Off", difficulty gets "Hard" and "Easy", colour gets "Black" and "White", and time keeps a single "15".

In the new test, load output is again six lines, one per group. The existing test already shows that extra options that are off at load, such as "Big", "30" and "None", do not add to that count. Then each "Off" option is switched on in turn. Each must show its active part and give exactly one line, matching the existing `Assert.Single` after a time switch. Afterwards `gridVisible`, `helpVisible` and `rollingBall` must all be false. Switching difficulty to "Easy" and colour to "White" should give `("Easy", "White")`. It should also flip the shown parts within each group and give two lines in total. Finally, turning grid "On" again restores `gridVisible`, so the off state is not sticky. I take the difficulty and colour values to be the option names, as "Hard" and "Black" are in the existing test. That assumption still has to be checked against the game scripts, since they are probably where the mapping lives.

All new code uses only what the file already calls: `Make`, `Load`, `Lines`, `MakeSoundManager`, `MakeToggle`, `MakeGroup`, `Shown`, `PlayerPrefsX`, the `Input` fields, `SendMessage("Update")`, `ModifyMesh` and the xunit asserts. No helper changes shape, so the existing tests are untouched apart from the three that I extend. I also widen the header comment so it says toggles and options are checked in both directions.

@@ -3,7 +3,8 @@
  * NicerOutline mesh effects, SoundManager's clips, the sound and music toggles saved through
  * PlayerPrefsX, and the option groups feeding GameplayManager. Each test builds objects with Make,
  * calls Load when scripts need Awake and Start, and checks fields plus console lines, which Lines
- * returns and clears so each check sees only output since the previous call.
+ * returns and clears so each check sees only output since the previous call. Toggles and options are
+ * checked both ways, switched on and back off, and taps along both screen axes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,38 @@
         Assert.Empty(Lines());
     }
 
+    //Нажатие по вертикали и только левой кнопкой
+    [Fact]
+    public void TapFollowsTheVerticalAxisAndOnlyTheLeftButton()
+    {
+        var camera = Make("Camera").AddComponent<Camera>();
+        camera.gameObject.AddComponent<CameraOnMouseDown>();
+        var cell = Make("Cell").AddComponent<Cell>();
+        cell.gameObject.AddComponent<BoxCollider2D>();
+        cell.transform.position = new Vector3(-2, 1, 0);
+        // Pixel 280, 360 is world -2, 1 on the moved cell; 280, 300 is world -2, 0, half a unit
+        // below its box, so only the vertical axis tells them apart.
+        Input.pressedButton = 0;
+        foreach (var y in new[] { 360f, 300 })
+        {
+            Input.mousePosition = new Vector3(280, y, 0);
+            camera.gameObject.SendMessage("Update");
+        }
+        var leftTaps = cell.taps;
+        // The right button and no button at all leave the cell alone over the same pixel.
+        Input.mousePosition = new Vector3(280, 360, 0);
+        foreach (var button in new[] { 1, -1 })
+        {
+            Input.pressedButton = button;
+            camera.gameObject.SendMessage("Update");
+        }
+        // Input is static, so the press is cleared before any check can fail.
+        Input.pressedButton = -1;
+        Assert.Equal(1, leftTaps);
+        Assert.Equal(1, cell.taps);
+        Assert.Empty(Lines());
+    }
+
     //Градиент
     [Fact]
     public void GradientTintsFromBottomToTopTimesTheVertexColour()
@@ -87,6 +120,18 @@
         gradient.enabled = false;
         gradient.ModifyMesh(mesh);
         Assert.Equal(tinted, Stream(mesh));
+    }
+
+    //Градиент на сетке ниже нуля и не по порядку
+    [Fact]
+    public void GradientMeasuresFromTheLowestVertexWhateverTheOrder()
+    {
+        var gradient = Make("Title").AddComponent<UnityEngine.UI.Gradient>();
+        var mesh = Mesh(new[] { 20, -20, 0 });
+        gradient.ModifyMesh(mesh);
+        // The bottom is -20 and the top 20, so height 0 sits halfway: 200, 100, 40 become 100, 50,
+        // 20. The order of the vertices moves neither the bottom nor the top.
+        Assert.Equal(new[] { m_colour, new Color32(0, 0, 0, 255), new Color32(100, 50, 20, 255) }, Stream(mesh).Select(v => v.color));
     }
 
     //Обводка
@@ -105,9 +150,21 @@
         // The first shadow is the vertex at (0, 0) moved by (1, -1), black at alpha 128.
         Assert.Equal(new Vector3(1, -1, 0), verts[0].position);
         Assert.Equal(new Color32(0, 0, 0, 128), verts[0].color);
+        // Every shadow vertex, not only the first, is black at alpha 128.
+        Assert.All(verts.Take(192), v => Assert.Equal(new Color32(0, 0, 0, 128), v.color));
         outline.effectDistance = new Vector2(700, -900);
         // Each component is clamped to 600 in size.
         Assert.True(outline.effectDistance == new Vector2(600, -600));
+        outline.effectDistance = new Vector2(-700, 900);
+        Assert.True(outline.effectDistance == new Vector2(-600, 600));
+        // Distances within the limit are kept as given.
+        outline.effectDistance = new Vector2(3, -2);
+        Assert.True(outline.effectDistance == new Vector2(3, -2));
+        // A disabled outline leaves a fresh mesh as it was.
+        var plain = Mesh(Enumerable.Range(0, 24));
+        outline.enabled = false;
+        outline.ModifyMesh(plain);
+        Assert.Equal(originals, Stream(plain));
     }
 
     //Звуки игры
@@ -136,6 +193,20 @@
         Assert.Same(all, SoundManager.NewAudioSource(manager.gameObject, "Click", 1, 2, 1, null, false, false, false, false).transform.parent);
     }
 
+    //Звук включён в сохранении
+    [Fact]
+    public void SavedSoundOnLoadsTheSoundSourceAtFullVolume()
+    {
+        var manager = MakeSoundManager();
+        PlayerPrefsX.SetBool("soundOn", true);
+        Load();
+        Assert.Equal(1, manager.transform.FindChild("Sound").GetComponent<AudioSource>().volume);
+        // Loading plays nothing, and a sound played afterwards goes through the same source.
+        Assert.Empty(Lines());
+        manager.PlayWinSound();
+        Assert.Equal(new[] { "Sound: PlayOneShot winClip" }, Lines());
+    }
+
     //Галочка звука
     [Fact]
     public void SoundToggleRestoresTheSavedChoiceThenSavesTheNewOne()
@@ -155,6 +226,26 @@
         Assert.True(PlayerPrefsX.GetBool("soundOn", false));
         Assert.Equal(1, source.volume);
         Assert.Equal(new[] { "Sound: PlayOneShot menuClickClip" }, Lines());
+        toggle.isOn = false;
+        // Reading with default true shows false was written.
+        Assert.False(PlayerPrefsX.GetBool("soundOn", true));
+        Assert.Equal(0, source.volume);
+        // The click still prints at volume 0.
+        Assert.Equal(new[] { "Sound: PlayOneShot menuClickClip" }, Lines());
+    }
+
+    //Галочка звука, сохранён выбор «включено»
+    [Fact]
+    public void SoundToggleStaysOnQuietlyWhenTheSavedChoiceIsOn()
+    {
+        var manager = MakeSoundManager();
+        var toggle = MakeToggle<SoundUpdater>("Sound toggle");
+        PlayerPrefsX.SetBool("soundOn", true);
+        // MakeToggle already starts on, so loading changes nothing and plays no click.
+        Load();
+        Assert.True(toggle.isOn);
+        Assert.Equal(1, manager.transform.FindChild("Sound").GetComponent<AudioSource>().volume);
+        Assert.Empty(Lines());
     }
 
     //Галочка музыки
@@ -174,6 +265,10 @@
         toggle.isOn = true;
         Assert.True(PlayerPrefsX.GetBool("musicOn", false));
         Assert.Equal(new[] { "Music: Play music", "Sound: PlayOneShot menuClickClip" }, Lines());
+        toggle.isOn = false;
+        // Reading with default true shows false was written; the bare updater adds nothing.
+        Assert.False(PlayerPrefsX.GetBool("musicOn", true));
+        Assert.Equal(new[] { "Music: Stop music", "Sound: PlayOneShot menuClickClip" }, Lines());
     }
 
     //Группа вариантов с ToggleSprite; первый включён
@@ -230,4 +325,37 @@
         grid[1].isOn = true;
         Assert.True(options.gridVisible);
     }
+
+    //Экран настроек: выключенные варианты и другие выборы
+    [Fact]
+    public void OptionTogglesTurnFeaturesOffAndSwitchChoices()
+    {
+        MakeSoundManager();
+        var grid = MakeGroup("GridContainer", "On", "Off");
+        var help = MakeGroup("HelpContainer", "On", "Off");
+        var roll = MakeGroup("RollContainer", "On", "Off");
+        MakeGroup("TimeContainer", "15");
+        var difficult = MakeGroup("DifficultContainer", "Hard", "Easy");
+        var color = MakeGroup("ColorContainer", "Black", "White");
+        Load();
+        var options = Singleton<GameplayManager>.Instance;
+        // Only the first option of each group is on, so the load output still counts six groups.
+        Assert.Equal(6, Lines().Length);
+        foreach (var off in new[] { grid[1], help[1], roll[1] })
+        {
+            off.isOn = true;
+            Assert.True(Shown(off));
+            Assert.Single(Lines());
+        }
+        Assert.False(options.gridVisible || options.helpVisible || options.rollingBall);
+        difficult[1].isOn = true;
+        color[1].isOn = true;
+        // The second choice of each group reaches GameplayManager by its name.
+        Assert.Equal(("Easy", "White"), (options.difficulty, options.colorSide));
+        Assert.True(Shown(difficult[1]) && !Shown(difficult[0]) && Shown(color[1]) && !Shown(color[0]));
+        Assert.Equal(2, Lines().Length);
+        // Turning a feature back on restores it.
+        grid[0].isOn = true;
+        Assert.True(options.gridVisible);
+    }
 }
